The service manager wrapper can read and change the account a service runs under, and it can delete a service, but it says nothing about how that service starts. Anyone who needs to know whether a service is automatic, manual or disabled, or wants to switch it, has to go around this class. Let callers read a named service's start type and change it, leaving its account, password and other settings alone. Failure should show up in the return value, as it does for the account. Existing account reading must give the same results as today.

The class presents itself as a wrapper over the Service Control Manager, and its opening comment lists what it does with a named service: read the account, change the account, delete the service. How the service starts is missing from that list. For code that installs or maintains a service this is an obvious neighbour of the account, since a service with the right credentials is still of little use if it is left disabled or has to be started by hand.

What makes the gap awkward is that the information is already fetched. GetServiceAccount turns the buffer from QueryServiceConfig into a QUERY_SERVICE_CONFIG value and then returns only config.serviceStartName. The start type sits in the same record as an unsigned number, and it is thrown away the moment the method returns. So the reading half needs no new Win32 call, only a way to get at the rest of a record that is already in hand.

The writing half is just as close. The comment on SERVICE_NO_CHANGE says the value goes to ChangeServiceConfig for the type, start and error-control arguments so that only the account and password change. The start argument therefore exists in the import already and is deliberately neutralised. A call that puts a real value there and neutralises everything else is all that is required.

For reading, I want one place that opens the service, sizes the buffer and maps the record, with small public methods on top. Copying the whole query sequence for the sake of a different field would leave two versions of the same buffer handling to keep in step. I turn the existing body into a private ReadServiceConfig and let GetServiceAccount become a thin reader of it.

The return type of that private method deserves a thought. A bool with an out parameter would work, but every early exit in the body would have to be rewritten, and an out struct has to be assigned on each of them. A nullable QUERY_SERVICE_CONFIG is simpler: an exit that returns null still means that the configuration could not be read, and the success path returns config itself instead of one of its strings. The body is otherwise untouched, which is what I want for code that works with unmanaged memory.

Lifetime is the one thing to check when the whole record leaves the method. The strings in the native record point into the buffer, and the comment above the mapping says they must be copied out before the buffer is freed. Marshal.PtrToStructure does that copying into managed strings, so the struct I return holds no pointer into freed memory. The numeric fields are plain values and carry no such risk.

For the start type itself I prefer an enum to a handful of loose uint constants. The file does keep its Win32 numbers as public constants, but those are access masks, a no-change marker and an error code, whereas here a caller picks one out of a closed set and gets one back. ServiceStartType has uint as its underlying type and uses the Win32 values, 0 for Boot through 4 for Disabled, so a cast is the whole conversion in both directions. The framework has a similar enum in its service process assembly, but relying on it could mean a new assembly reference for the project, which is a lot to ask for five numbers.

GetServiceStartType returns a nullable value. Zero is a legitimate start type, Boot, so a failed read cannot be folded into the default without lying about the service. Null is also what GetServiceAccount documents for a manager that cannot be opened or a service that does not exist, so a caller who knows one method can guess the other.

ChangeServiceStartType follows the handle rule that the opening comment lays down: open the manager if it is closed, and close it again only in that case. It asks for SERVICE_ALL_ACCESS like the other service operations, because the comment on the masks says that every operation here does. The service handle is closed in a finally block, and the boolean result is true only when ChangeServiceConfig returns nonzero. I pass null for the account and the password, which Windows reads as leave alone, so changing the start type cannot disturb the credentials.

Take a service that runs as .\svc and is set to manual start. Today GetServiceAccount gives .\svc, and the 3 in the record is lost. Afterwards GetServiceAccount still gives .\svc, and GetServiceStartType gives Manual. If I then ask for Disabled, the start argument is 4, while the type and error-control arguments stay at 0xFFFFFFFF; once that succeeds, a fresh read gives Disabled with the same account. For a name that is not installed, the account is null as before, the start type is null, and the change returns false.

Some inputs I leave to Windows on purpose. Boot and System are meant for device drivers, and the service manager refuses them for an ordinary service, which comes back as false. Duplicating that rule here would mean looking up the service type first for no benefit. Delayed automatic start is a separate setting that the basic record does not contain, so such a service reads as Automatic, and I say so in the method's comment. Changing the start type also neither starts nor stops a running service, which is worth stating because Disabled might suggest otherwise.

Several comments stop being true and have to move with the code. The opening comment names three methods that manage the shared handle, and a fixed list like that goes stale with each method, so I describe the rule for all instance methods on a named service instead. The SERVICE_NO_CHANGE comment can no longer claim that only the account and password ever change. The notes on ERROR_INSUFFICIENT_BUFFER and on SetLastError both point at GetServiceAccount, while the code they explain now lives in ReadServiceConfig.

Callers should notice nothing they did not ask for. The account form creates an SCM in a using block, calls GetServiceAccount with its service name and later ChangeServiceAccount with a user and password; both signatures stay the same, and the account string comes from the same field of the same record. Nothing existing is renamed or removed, so what I offer is purely an addition to the public surface.

A test needs administrative rights and a throwaway service, so it is probably an integration test. It should set Manual, Automatic and Disabled in turn, read each one back, and confirm that the account is identical before and after. It should also check null and false for a missing name, and check IsSCManagerOpen around the new calls: still closed afterwards if it was closed before, still open if the caller had opened it. That last pair is the easiest thing to break, because scmWasOpen actually holds true when the manager was closed on entry.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Windows Service Control Manager. It opens the manager with full access, opens a named
- * service, and reads the account the service runs under, changes that account, or deletes the
- * service. The manager handle is shared state. DeleteService, ChangeServiceAccount and
- * GetServiceAccount each open it when needed and close it again only if it was closed when they
+ * service, and reads the account the service runs under or how it starts, changes either one, or
+ * deletes the service. The manager handle is shared state. Every instance method that works on a
+ * named service opens it when needed and closes it again only if it was closed when the method
  * started. A caller that opens it first therefore keeps it across several calls until
  * CloseSCManager or Dispose. Static helpers show the account dialog and find or create the Desktop
  * folder of the system profile under the system directory.
@@ -29,18 +29,36 @@
         public const uint SC_MANAGER_ALL_ACCESS = 0xF003F;
         public const uint SERVICE_ALL_ACCESS = 0xF01FF;
         /// <summary>
-        /// Passed to ChangeServiceConfig for the type, start and error-control arguments so those
-        /// settings are left as they are and only the account and password change.
+        /// Passed to ChangeServiceConfig for those of the type, start and error-control arguments
+        /// that a call does not mean to change, so those settings are left as they are.
         /// </summary>
         public const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
         /// <summary>
-        /// Win32 error returned by the first QueryServiceConfig call in GetServiceAccount, which
+        /// Win32 error returned by the first QueryServiceConfig call in ReadServiceConfig, which
         /// passes no buffer only to learn the size it needs.
         /// </summary>
         public const uint ERROR_INSUFFICIENT_BUFFER = 122;
         #endregion
 
         #region Win32 structures
+        /// <summary>
+        /// How a service is started. The values are the ones the Win32 calls use, so a cast
+        /// converts to and from the start field of the configuration record.
+        /// </summary>
+        public enum ServiceStartType : uint
+        {
+            /// <summary>Device driver started by the system loader.</summary>
+            Boot = 0,
+            /// <summary>Device driver started while the kernel initializes.</summary>
+            System = 1,
+            /// <summary>Started by the service manager at system startup.</summary>
+            Automatic = 2,
+            /// <summary>Started only on request.</summary>
+            Manual = 3,
+            /// <summary>Cannot be started.</summary>
+            Disabled = 4
+        }
+
         /// <summary>
         /// Field order mirrors the Win32 service configuration record so Marshal.PtrToStructure can
         /// map the buffer filled by QueryServiceConfig; reordering fields would read the wrong
@@ -102,7 +120,7 @@
         );
 
         /// <summary>
-        /// SetLastError is required here because GetServiceAccount reads Marshal.GetLastWin32Error
+        /// SetLastError is required here because ReadServiceConfig reads Marshal.GetLastWin32Error
         /// after this call to tell a size request from a real failure.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
@@ -304,6 +322,73 @@
         /// <returns>service account; <see langword="null"/> if failed to opem SCManager or service name does not exists.</returns>
         public string GetServiceAccount(string serviceName)
         {
+            QUERY_SERVICE_CONFIG? config = ReadServiceConfig(serviceName);
+
+            return config.HasValue ? config.Value.serviceStartName : null;
+        }
+
+        /// <summary>
+        /// Gets how the service starts. Delayed automatic start is reported as Automatic.
+        /// </summary>
+        /// <param name="serviceName">service name.</param>
+        /// <returns>start type; <see langword="null"/> if the service configuration cannot be read.</returns>
+        public ServiceStartType? GetServiceStartType(string serviceName)
+        {
+            QUERY_SERVICE_CONFIG? config = ReadServiceConfig(serviceName);
+
+            if (!config.HasValue)
+                return null;
+
+            return (ServiceStartType)config.Value.startType;
+        }
+
+        /// <summary>
+        /// Changes how the service starts. A running service is neither stopped nor started.
+        /// </summary>
+        /// <param name="serviceName">service name.</param>
+        /// <param name="startType">new start type; Boot and System are valid only for drivers.</param>
+        /// <returns>true if succeeded; otherwise, false.</returns>
+        public bool ChangeServiceStartType(string serviceName, ServiceStartType startType)
+        {
+            bool scmWasOpen = !this.IsSCManagerOpen;
+
+            try
+            {
+                if (!OpenSCManager())
+                    return false;
+
+                IntPtr serviceHandle = SCM.OpenService(this.scmHandle, serviceName, SERVICE_ALL_ACCESS);
+
+                if (serviceHandle == IntPtr.Zero)
+                    return false;
+
+                try
+                {
+                    // Only the start type is passed; the nulls leave the account, password and
+                    // remaining settings unchanged.
+                    return ChangeServiceConfig(serviceHandle,
+                        SERVICE_NO_CHANGE, (uint)startType, SERVICE_NO_CHANGE,
+                        null, null, 0, null, null, null, null) != 0;
+                }
+                finally
+                {
+                    SCM.CloseServiceHandle(serviceHandle);
+                }
+            }
+            finally
+            {
+                if (scmWasOpen)
+                    this.CloseSCManager();
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration record of a service.
+        /// </summary>
+        /// <param name="serviceName">service name.</param>
+        /// <returns>the record; <see langword="null"/> if it cannot be read.</returns>
+        private QUERY_SERVICE_CONFIG? ReadServiceConfig(string serviceName)
+        {
             bool scmWasOpen = !this.IsSCManagerOpen;
 
             try
@@ -347,7 +432,7 @@
                             // be copied out here before the buffer is freed in the finally block.
                             QUERY_SERVICE_CONFIG config = (QUERY_SERVICE_CONFIG)Marshal.PtrToStructure(ptr, typeof(QUERY_SERVICE_CONFIG));
 
-                            return config.serviceStartName;
+                            return config;
                         }
                         finally
                         {
